The unsaved worship changes prompt only offers Enter for Save and Escape for Cancel, so discarding needs the mouse or tabbing, and the habitual Ctrl+S does nothing of its own. Let Ctrl+S save and Ctrl+D discard, with Enter and Escape working as before.

The dialog has three answers but wires only two of them to the keyboard: AcceptButton is saveButton and CancelButton is cancelButton. Nothing here plays that part for discardButton, which gets a tooltip and no key. Someone working from the keyboard has to move focus to Discard first, and a reflexive Ctrl+S in a prompt about saving has no handling in this constructor either.

A form has only those two button slots, so a third key has to come from somewhere else. An ampersand mnemonic in the label is a poor fit: labels are supplied by the caller, may well be translated, and would each need a letter of their own. Handling the keys in ProcessCmdKey avoids touching any text and works whichever of the buttons has focus. I want the shortcut to press the actual button instead of setting a dialog result directly, so it follows the same route as a mouse click and cannot drift from it. The buttons already serve as AcceptButton and CancelButton, so they implement IButtonControl, and PerformClick is available through that interface.

Today Ctrl+D has no handling in this class and leaves the prompt waiting; with the change it presses ButtonResponse2, the Discard button, and the key is reported as handled. Ctrl+S likewise presses ButtonResponse1, the Save button. The match is on the whole key value, so a plain D, or Ctrl+Shift+S, matches neither case and goes on to the base method, as do Enter and Escape. Requiring Ctrl matters most for Discard, since a bare letter would make losing work too easy.

The comment above AcceptButton describes the keyboard behaviour, so it should point to the new keys too. A test should pin down that Ctrl+S gives the same answer as clicking Save, Ctrl+D the same as clicking Discard, that Ctrl+Shift+S leaves the dialog open, and that Enter and Escape still save and cancel. The form where this prompt opens from the song or planner window needs no change, because the Show signatures are untouched.

@@ -71,7 +71,8 @@
         LorleVelToolTips.Set(saveButton, saveTip, true);
         LorleVelToolTips.Set(discardButton, discardTip, true);
         LorleVelToolTips.Set(cancelButton, cancelTip, true);
-        // With these set, Enter clicks Save and Escape clicks Cancel.
+        // With these set, Enter clicks Save and Escape clicks Cancel. A form has no third slot of
+        // this kind, so ProcessCmdKey adds Ctrl+D for Discard, and Ctrl+S for Save beside it.
         AcceptButton = saveButton; CancelButton = cancelButton;
     }
 
@@ -105,6 +106,23 @@
             ClientSize = new Size(needed, ClientSize.Height);
     }
 
+    /// <summary>
+    /// Ctrl+S clicks Save (ButtonResponse1) and Ctrl+D clicks Discard (ButtonResponse2). The match
+    /// is exact, so further modifiers and all other keys go to the base form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.S)) { Press("ButtonResponse1"); return true; }
+        if (keyData == (Keys.Control | Keys.D)) { Press("ButtonResponse2"); return true; }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void Press(string name)
+    {
+        IButtonControl button = FindButton(name);
+        button.PerformClick();
+    }
+
     private static void PaintSave(RockPillButton button)
     {
         button.IsPrimary = button.IsLight = button.IsDanger = false;
